The toast activator's class object is registered with COM but can never be withdrawn, so Windows may still hand a toast click to a process that is already shutting down. NativeMethods should offer one call that an exit path can use to withdraw every class object the process has registered. It should report failure as an HRESULT, do nothing when none is registered, and allow another try after a failure. Existing registration calls must work unchanged.

CoRegisterClassObject is declared here as a bare import that hands back a registration number through lpdwRegister. COM wants that number again when the class object is to be withdrawn, but there is no matching withdrawal among the declarations beside it. The toast service, the one place I know of that registers, passes out _ and so drops the number at once. From then on the registration lasts until the process ends, and an activation that arrives during shutdown can be routed to a process that is on its way out instead of starting a fresh one.

The simplest step would be to import CoRevokeClassObject and leave the rest to callers. That helps nobody as things stand, because the number is already gone by the time anyone wants to exit, and each registering caller would have to grow a field for it. I would rather have this class remember the numbers. CoRegisterClassObject becomes a small managed method with the same name, parameters and return value, which passes everything to the import and notes the number on success. The import itself moves to a private name and keeps its entry point through EntryPoint, with the IUnknown marshalling of pUnk intact. The existing call compiles as it is and gets the same HRESULT.

Take a registration that returns 0 and gives the number 5. Today the caller discards 5 and nothing can undo the registration. With the new code 5 is kept as well as handed out, and RevokeClassObjects passes it to CoRevokeClassObject, forgets it when that succeeds and returns 0. A second call finds an empty list and returns 0 without touching COM. A registration that fails has a negative HRESULT, so its number is never recorded, and the caller sees the failure exactly as before.

Failure on the way out needs some care. Suppose 5 and 9 are held and revoking 9 gives 0x8001010E, the wrong-thread error. The loop runs from the newest backwards, so 9 is tried first and stays in the list, 5 is still revoked, and the result is 0x8001010E. Stopping at the first error would leave 5 registered for no reason, and clearing the list regardless would make a retry from the right thread impossible. Walking backwards also makes removal by index safe.

I leave the list without a lock. COM expects a class object to be revoked from the apartment that registered it, so both calls belong on the same thread anyway, and the summary of the new method says so. Registration probably happens on the start-up thread, but that still has to be checked, as does the right point in the application's exit to make the call; until something calls it, behaviour at exit stays as it is.

A test should pin down that registering a class object and then revoking returns 0, that CoGetClassObject for that class no longer reaches the process afterwards, and that calling again with nothing registered also returns 0. The class summary speaks only of declarations and two start-up calls, so it has to mention the withdrawal too.

@@ -3,11 +3,12 @@
  * start, the global hotkey, the dark title bar, the parent console and the toast activator's
  * class object. Results are HRESULTs or Win32 booleans, as the APIs give them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FreeMyMemory.Shell;
 
-/// <summary>P/Invoke declarations and the two start-up calls App makes.</summary>
+/// <summary>P/Invoke declarations, the two start-up calls App makes and the withdrawal of class objects at exit.</summary>
 public static class NativeMethods
 {
     const int RpcETooLate = unchecked((int)0x80010119);
@@ -23,6 +24,35 @@
     /// <summary>True when <paramref name="hr"/> says COM security was already set (RPC_E_TOO_LATE).</summary>
     public static bool IsTooLate(int hr) => hr == RpcETooLate;
 
+    // The registrations COM still holds for this process, oldest first.
+    static readonly List<uint> ClassObjectCookies = new();
+
+    /// <summary>Registers a class object and remembers it for <see cref="RevokeClassObjects"/>; returns the HRESULT.</summary>
+    internal static int CoRegisterClassObject(ref Guid rclsid, object pUnk, uint dwClsContext, uint flags,
+        out uint lpdwRegister)
+    {
+        var hr = RegisterClassObject(ref rclsid, pUnk, dwClsContext, flags, out lpdwRegister);
+        if (hr >= 0) ClassObjectCookies.Add(lpdwRegister);
+        return hr;
+    }
+
+    /// <summary>
+    /// Withdraws every registered class object, so that no activation reaches a process on its way out.
+    /// Call it on the thread that registered them. Returns the first failing HRESULT, or 0; a class
+    /// object that could not be withdrawn is kept for the next call.
+    /// </summary>
+    public static int RevokeClassObjects()
+    {
+        var result = 0;
+        for (var i = ClassObjectCookies.Count - 1; i >= 0; i--)
+        {
+            var hr = CoRevokeClassObject(ClassObjectCookies[i]);
+            if (hr >= 0) ClassObjectCookies.RemoveAt(i);
+            else if (result >= 0) result = hr;
+        }
+        return result;
+    }
+
     /// <summary>Gives the process the AppUserModelID its toasts and taskbar button go by; returns the HRESULT.</summary>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -31,9 +61,12 @@
     static extern int CoInitializeSecurity(IntPtr pSecDesc, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1,
         uint dwAuthnLevel, uint dwImpLevel, IntPtr pAuthList, uint dwCapabilities, IntPtr pReserved3);
 
+    [DllImport("ole32.dll", EntryPoint = "CoRegisterClassObject", ExactSpelling = true)]
+    static extern int RegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk,
+        uint dwClsContext, uint flags, out uint lpdwRegister);
+
     [DllImport("ole32.dll", ExactSpelling = true)]
-    internal static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk,
-        uint dwClsContext, uint flags, out uint lpdwRegister);
+    static extern int CoRevokeClassObject(uint dwRegister);
 
     [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
